The battle builder adds the plain minion and shaded panel kinds to the panel manager, then finds them again by type lookup each time it places one on the board. Keep each kind from where it is created and place that one instead, with the same board.

The builder adds the panel kinds to the PanelManager object in one stretch, then finds some of them again later. For the boss fights it calls panels.GetComponent<MinionPanel> () once for the minion at (1, 1) and again for the one at (6, 1). For the shaded kinds it calls panels.GetComponent<ShadedPanel> () on every pass of the x loop. The boss and outpost are already held in locals, boss and outpost, and placed through them. So the minion and shaded placements are the only ones that go back to the object to look up what was just built.

I will keep a local for each kind when it is made. The plain MinionPanel is already created inline inside the minions (...) call, so I split that call: keep the component in minion, then pass it in. ShadedPanel is added inside the typeof foreach. Pulling it out of that loop would change the order of components on PanelManager, or split the loop in two, and I do not want either. So I take it once with GetComponent right after the loop. The switch then uses minion and shaded, the same way it already uses boss and outpost.

The one subtle point is the minion lookup. ElectricMinionPanel is probably a subclass of MinionPanel, since minions accepts it. GetComponent<MinionPanel> () returns the first matching component, and the plain MinionPanel is added before the electric one. So the old lookup always gave the plain kind, which is exactly what minion will hold. The new shaded lookup runs for every kind, including "treasure" and "boss". It only reads, so nothing else changes. A test should check that after Build ("bossFightWithMaxMoves") the cells (1, 1) and (6, 1) carry the plain MinionPanel and not ElectricMinionPanel.

Two examples. For "bossFightWithMaxMoves", today both minion cells get the MinionPanel with durability 1 through two lookups. Afterwards they get the same component with durability 1 and no lookup. For "ShadedWithMaxTime", x runs from 2 to 5, so today four lookups put ShadedPanel with durability 0 on row 3. Afterwards one lookup serves all four cells, and the result is the same.

@@ -36,8 +36,11 @@
 		foreach (var t in new[] { typeof (BasicPanel), typeof (RockPanel), typeof (FrostPanel), typeof (LockedPanel), typeof (TrapPanel),
 			typeof (TreasureGoalPanel), typeof (ShadedPanel), typeof (SpawnPanel), typeof (aTemplate3) })
 			panels.AddComponent (t);
+		// Kept so the board setup below places these kinds without looking them up again.
+		var shaded = panels.GetComponent<ShadedPanel> ();
 		// Both minion kinds get the same faces, equipment and abilities from minions below.
-		minions (panels.AddComponent<MinionPanel> ());
+		var minion = panels.AddComponent<MinionPanel> ();
+		minions (minion);
 		minions (panels.AddComponent<ElectricMinionPanel> ());
 		var boss = panels.AddComponent<BossPanel> ();
 		boss.bossGUI = Host.NewPrefab ("Boss");
@@ -95,15 +98,15 @@
 			// The boss is at (3, 4) with durability -1, the minions at (1, 1) and (6, 1), and the
 			// outpost at (0, 7), the top-left cell, since y grows upward.
 			gm.board[3, 4].panel.setType (boss, -1);
-			gm.board[1, 1].panel.setType (panels.GetComponent<MinionPanel> (), 1);
-			gm.board[6, 1].panel.setType (panels.GetComponent<MinionPanel> (), 1);
+			gm.board[1, 1].panel.setType (minion, 1);
+			gm.board[6, 1].panel.setType (minion, 1);
 			gm.board[0, 7].panel.setType (outpost, 2);
 			break;
 		case WinningGroup.ShadedWithMaxMoves:
 		case WinningGroup.ShadedWithMaxTime:
 			// x runs from 2 to 5, shading four cells of row 3.
 			for (int x = 2; x < 6; x++)
-				gm.board[x, 3].panel.setType (panels.GetComponent<ShadedPanel> (), 0);
+				gm.board[x, 3].panel.setType (shaded, 0);
 			break;
 		}
 
